The controller diagram window stays on top of other windows, and the only way to put it away is to click its close button. Pressing Escape does nothing. Escape should hide the window the same way closing it does. Hosts that do not want this should be able to turn it off.

This form is a top-most tool window that shows the rectifier diagram. When the user closes it, OnFormClosing cancels the close and calls base.Hide(). The instance and its subscription to the PwmRectifierType setting stay alive, so the next Show() reopens the same window. Nothing handles the keyboard, though. Pressing Escape while the diagram has focus falls through to the default handling, and for a form with no CancelButton that does nothing. Because the window is TopMost and floats over the main module window, the user has to reach for the mouse to get rid of it.

The form exists only to display a picture and has no buttons, so setting CancelButton is not an option. Turning on KeyPreview and handling KeyDown would mean changing designer-generated code. Overriding ProcessCmdKey is the lighter choice. It sees Escape before any child control does, including the LVSmoothImage, which holds no input anyway, and it needs no designer change. On Escape I call base.Hide(), the same call OnFormClosing makes for a user close. That keeps the rule that the instance survives and is reopened later, and the subscription stays in place. I return true so the key is treated as handled. Every other key goes to base.ProcessCmdKey unchanged.

Some host might want the old behaviour, so I add a public HideOnEscape property backed by a private field that defaults to true. When it is false, the override passes Escape on to the base class, and the window behaves exactly as it does today. Modified keys such as Shift+Escape do not equal Keys.Escape and are not intercepted.

For example, today a shown controller form that receives Escape stays visible. With the new lines, Visible becomes false, and a later Show() brings back the same instance with the same Picture. With HideOnEscape set to false, Visible stays true, as now. A test should send Escape to a shown form and assert that it is hidden and not disposed. It should also check that the window title and picture are unchanged after it is shown again, and cover the case where the option is switched off.

@@ -17,6 +17,7 @@
         private LVPwmRectifierSettings settings;
         private System.ComponentModel.IContainer components;
         private LVSmoothImage pictureDiagram;
+        private bool hideOnEscape = true;
         #endregion
 
         #region Constructors
@@ -43,6 +44,27 @@
         {
             get { return pictureDiagram.Image; }
             set { pictureDiagram.Image = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape hides the form, the same way closing it does.
+        /// </summary>
+        //
+        public bool HideOnEscape
+        {
+            get { return hideOnEscape; }
+            set { hideOnEscape = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (hideOnEscape && keyData == Keys.Escape)
+            {
+                // Hide rather than close so the same instance is reopened later.
+                base.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
